The command describes its eight stored procedure parameters twice: once when it builds the Dapper parameters and again in the long EXEC text that ToString returns. Nothing ties the two together. A comment in ToString already warns that a rename made in only one place leaves the text out of line with the real call.

Please rework this so each parameter's name and position are stated once and serve both purposes. The text is only useful if it can be trusted to match what is sent. Today's parameters, their types and sizes, and the EXEC text must stay exactly as they are.

GetParameters makes eight separate Add calls, each with a literal name, a property, a DbType and a size. ToString then spells the same eight names again inside one long interpolated string, each followed by its property run through FormatForSql. The two lists agree at the moment, but only because someone kept them in step by hand. The comment above the return in ToString says as much: rename a parameter in one place and not the other, and the text no longer describes the call.

That kind of drift is quiet. Suppose Placeholder gets a new name in its Add call only. The procedure receives the new name, while ToString goes on printing @Placeholder. Everything compiles, and the text a person would paste into a query window to repeat the call is wrong. The same happens if a ninth parameter is added to one list and forgotten in the other. A comment asking for care is a weak safeguard, so I want the structure to make the mismatch impossible.

The plan is one private method that returns an ordered array of definitions, each holding the name, the value, the DbType, the size and a way to get the SQL text. GetParameters loops over it and calls Add; ToString loops over it and joins the pieces. A small nested private class carries the five items, so no new public type appears. I could instead share only the names through constants, but then order and membership would still be written twice, and a forgotten parameter would slip through just as before.

Another tempting route is to let ToString read back what GetParameters produced. I decide against it because values come out of there as plain objects, and the present text calls FormatForSql on typed properties: int?, string and bool?. That extension is defined elsewhere, and I would have to check whether it accepts an object and treats it alike. Keeping the call on the typed property inside each definition means the same overload is chosen as now, with no guess about its behaviour.

The text is held as a delegate and not as a finished string. Today GetParameters never calls FormatForSql, and I want to keep it so: sending a command should not pay for formatting a description nobody asked for, nor fail if formatting ever did. With a Func<string>, the formatting runs only when ToString invokes it. Each lambda wraps the call in an interpolated string, which is how the current code consumes the result, so the way it turns into text does not change either.

One oddity needs a decision. Id passes a null direction while the other seven pass ParameterDirection.Input. The existing comment states that Dapper resolves null to Input and that both reach the procedure the same way, which matches how I know Add to behave. I therefore pass Input for all of them in the loop and drop the special case along with its comment. Carrying a direction in every definition only to preserve a distinction without effect would add noise. The sizes are a different matter: 400, 1200, 1000 and 600 for the four strings really differ, so they stay per definition, and the remark about them moves with them.

Take a command built with id 12 and label "Policy number". Under the present lines GetParameters adds Id as Int32 with size 4 and value 12, Label as String with size 1200 and that text, and six more with null values. Under the new lines the loop makes the same eight additions in the same order; a boxed int? without a value is still null, so unset ids and flags are sent as null as before. ToString gives EXEC, the statement name, then @Id, @FieldTypeId, @Name, @Label, @Description, @Placeholder, @Encrypted and @SupressOutput, separated by a comma and a space and closed by a semicolon. That is the string it gives now, character for character.

The misspelt SupressOutput has to stay, because the procedure presumably declares it that way and the name goes over the wire. I also keep the names as string literals and do not derive them from the properties with nameof: a tidy-up of a C# property should not silently rename a procedure parameter. Beyond that, the work needs System.Linq for Select, and the header comment should say that both outputs come from one list.

A test should pin the full ToString result for a command with all eight values set and for one with none, compared with the current text. It should also check that the ParameterNames of the returned DynamicParameters are the eight names above, and that each appears in the text with an @ in front. The last check would hold by construction afterwards, but it guards against anyone splitting the two lists again.

@@ -3,11 +3,12 @@
  * are two integer ids, four strings and the Encrypted and SupressOutput flags. The constructor
  * fixes them in read-only properties, and GetParameters converts them into typed Dapper
  * parameters. GetCommandType and GetSqlStatement make the executor run the procedure by name.
- * ToString renders the same call as an EXEC line.
+ * ToString renders the same call as an EXEC line. Both work from one list of definitions.
  */
 using System.Data;
 using Dapper;
 using System;
+using System.Linq;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.dbo
 {
@@ -21,6 +22,28 @@
         public string Placeholder { get; }
         public bool? Encrypted { get; }
         public bool? SupressOutput { get; }
+
+        /// <summary>
+        /// One procedure parameter: what Dapper needs to send it, and how ToString shows it.
+        /// SqlText is a delegate so that building the real call formats nothing.
+        /// </summary>
+        private sealed class ParameterDefinition
+        {
+            public string Name { get; }
+            public object Value { get; }
+            public DbType DbType { get; }
+            public int Size { get; }
+            public Func<string> SqlText { get; }
+
+            public ParameterDefinition(string name, object value, DbType dbType, int size, Func<string> sqlText)
+            {
+                Name = name;
+                Value = value;
+                DbType = dbType;
+                Size = size;
+                SqlText = sqlText;
+            }
+        }
 
         /// <summary>
         /// Every argument defaults to null, and unnamed ones are still sent as null-valued
@@ -47,21 +70,27 @@
             SupressOutput = supressOutput;
         }
 
+        // The only place that states the parameter names and their order. The four strings have
+        // different declared lengths, and each size applies only to its own parameter.
+        private ParameterDefinition[] DescribeParameters() => new[]
+        {
+            new ParameterDefinition("Id", Id, DbType.Int32, 4, () => $"{Id.FormatForSql()}"),
+            new ParameterDefinition("FieldTypeId", FieldTypeId, DbType.Int32, 4, () => $"{FieldTypeId.FormatForSql()}"),
+            new ParameterDefinition("Name", Name, DbType.String, 400, () => $"{Name.FormatForSql()}"),
+            new ParameterDefinition("Label", Label, DbType.String, 1200, () => $"{Label.FormatForSql()}"),
+            new ParameterDefinition("Description", Description, DbType.String, 1000, () => $"{Description.FormatForSql()}"),
+            new ParameterDefinition("Placeholder", Placeholder, DbType.String, 600, () => $"{Placeholder.FormatForSql()}"),
+            new ParameterDefinition("Encrypted", Encrypted, DbType.Boolean, 1, () => $"{Encrypted.FormatForSql()}"),
+            new ParameterDefinition("SupressOutput", SupressOutput, DbType.Boolean, 1, () => $"{SupressOutput.FormatForSql()}")
+        };
+
         public DynamicParameters GetParameters()
         {
 			var parameters = new DynamicParameters();
-            // Id passes a null direction while FieldTypeId names Input explicitly. Dapper resolves
-            // a null direction to Input, so both reach the procedure the same way.
-            parameters.Add(name: "Id", value: Id, dbType: DbType.Int32, direction: null, size: 4, scale: null, precision: null);
-            parameters.Add(name: "FieldTypeId", value: FieldTypeId, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4, scale: null, precision: null);
-            // The four strings have different declared lengths: Name 400, Label 1200, Description
-            // 1000 and Placeholder 600. Each size applies only to its own parameter.
-            parameters.Add(name: "Name", value: Name, dbType: DbType.String, direction: ParameterDirection.Input, size: 400, scale: null, precision: null);
-            parameters.Add(name: "Label", value: Label, dbType: DbType.String, direction: ParameterDirection.Input, size: 1200, scale: null, precision: null);
-            parameters.Add(name: "Description", value: Description, dbType: DbType.String, direction: ParameterDirection.Input, size: 1000, scale: null, precision: null);
-            parameters.Add(name: "Placeholder", value: Placeholder, dbType: DbType.String, direction: ParameterDirection.Input, size: 600, scale: null, precision: null);
-            parameters.Add(name: "Encrypted", value: Encrypted, dbType: DbType.Boolean, direction: ParameterDirection.Input, size: 1, scale: null, precision: null);
-            parameters.Add(name: "SupressOutput", value: SupressOutput, dbType: DbType.Boolean, direction: ParameterDirection.Input, size: 1, scale: null, precision: null);
+            foreach (var definition in DescribeParameters())
+            {
+                parameters.Add(name: definition.Name, value: definition.Value, dbType: definition.DbType, direction: ParameterDirection.Input, size: definition.Size, scale: null, precision: null);
+            }
 			return parameters;
         }
 
@@ -77,10 +106,9 @@
 
         public override string ToString()
         {
-            // Lists the eight parameters in the same order as GetParameters, each through
-            // FormatForSql. Renaming a parameter in one place and not the other leaves the text
-            // out of line with the real call.
-            return $"EXEC {GetSqlStatement()} @Id = {Id.FormatForSql()}, @FieldTypeId = {FieldTypeId.FormatForSql()}, @Name = {Name.FormatForSql()}, @Label = {Label.FormatForSql()}, @Description = {Description.FormatForSql()}, @Placeholder = {Placeholder.FormatForSql()}, @Encrypted = {Encrypted.FormatForSql()}, @SupressOutput = {SupressOutput.FormatForSql()};";
+            // Uses the same definitions as GetParameters, so names and order match the real call.
+            var arguments = string.Join(", ", DescribeParameters().Select(definition => $"@{definition.Name} = {definition.SqlText()}"));
+            return $"EXEC {GetSqlStatement()} {arguments};";
         }
     }
 }
